The add-element gallery spells out everything longhand. Each of its twelve items repeats the same caption and command block, the X and Y secondary axis commands carry identical availability checks, and the three dialog-based commands open their dialogs with the same call. Adding or adjusting one element means copying a block and keeping its twins in step by hand. Please restructure this so that the gallery's contents read as a short list and each shared rule is stated once. Users must see no difference: same groups, captions, order, enabled states, dialogs and added elements.

FillGallery is the part of this class that changes whenever the designer gains a chart element, and it is the hardest part to read. It builds three groups and twelve items, and every item is a four-line statement in which only the string id and one or two method names matter. The rest is the same localizer call, the same object initializer and the same command factory call. To find out which commands have an availability check, I have to scan to the end of every Command line.

The same habit shows in the methods behind those items. CanAddSecondaryAxisX and CanAddSecondaryAxisY have the same body character for character: a chart node must be set, and its diagram must be an XYDiagram or a SwiftPlotDiagram. CanAddConstantLine and CanAddStrip are likewise the same test on DiagramAxisNodeBase. CanAddIndicator and CanAddTitle differ only in the view type at the end of a fairly long expression. None of this is wrong today, but a new diagram kind accepted for one axis and forgotten for the other would compile without complaint.

The cause is simply that nothing in the class gives these shapes a name. So I want one place that makes an item, one that makes a group, one that opens a picker dialog, one that finds the diagram node, and one statement of each repeated availability rule. The commands themselves stay ordinary methods, because the factory binds them as delegates and that arrangement works well.

For the gallery I prefer a plain nested call over a table of descriptor objects. A descriptor class would need its own type, its own fields and a loop to translate it, for only twelve entries. A group method taking a params array of GalleryItem reads in display order and needs no new type. AddCommandGroup creates the group, adds the items in the order given, and attaches the group to Groups last, which keeps the present sequence of filling a group before it is attached.

CreateCommandItem takes the string id, the action and an optional Func<bool>. Eight of the twelve items should have a check, counting pane, two axes, indicator, series title and the three axis elements, which leaves four without: series, legend, chart title and annotation. For those four I keep calling the single-argument factory overload instead of passing a null delegate to the other one. The factory probably tolerates null, but branching means I don't have to rely on that.

One small difference inside the construction is that the arguments are evaluated before AddCommandGroup runs, so item captions are fetched before their group's caption rather than after. The lookups are by id and independent of one another, so the resulting text is the same. The whole gallery is still built in a single FillGallery call, so this is not something a user or caller can observe.

The diagram lookup appears in AddPane and in both secondary axis commands, each time as the first step of a longer chain. GetDiagramNode takes over that step and returns ChartDiagramNode. I deliberately keep First with the type-test predicate and cast its result, rather than using OfType followed by a bare First. Both throw InvalidOperationException when the child is absent, but the messages differ, and a restructuring has no business altering them.

I considered going further and hiding the whole "find the collection and add" step behind a generic method that also takes the element. The present calls pass null in most places, and a Series, an Annotation or an Indicator in others, so such a method would have to commit to a parameter type that matches what Add declares. That still has to be checked, and the gain is slight, since the remaining First call already names the collection type plainly. I leave Add at each call site.

For the dialogs, ShowAddDialog receives the service and an Action<T>, and makes the same ShowDialog call with two nulls and a command typed on T. The three DoWith methods stay where they are, because each is tied to its own template property. Only the lambda body is shared. ViewType is picked for series, Annotation for annotations and Indicator for indicators, and each value goes to the same core method as before.

Take an unset chart node first. Today CanAddSecondaryAxisX and CanAddSecondaryAxisY both return false, since the null test comes first. With the single CanAddSecondaryAxis, both items query the same method and again get false. With a SwiftPlotDiagram both give true now and both give true afterwards. The collection lookups remain separate, because the X and Y node types really are different.

Now take the selection checks. With SelectedNode null, CanAddIndicator is false today because the type test fails before the cast to Series is reached. IsSelectedSeriesView keeps the same order, so it is also false and never touches Component. With a series node whose view is an XYDiagram2DSeriesViewBase, the indicator item is enabled both before and after. For a view based on SimpleDiagramSeriesViewBase, the title item is enabled in both versions.

On the axis side, a DiagramAxisNodeBase whose component is not an Axis enables constant lines and strips but not scale breaks. That distinction has to survive, so IsAxisSelected covers only the node type, and CanAddScaleBreak adds the component test on top of it. I keep CanAddScaleBreak, CanAddIndicator and CanAddTitle as named methods because each states a rule of its own, while the pairs that were identical collapse into one method with a neutral name.

Some comments have to move with the code. The remark in AddSecondaryAxisX names CanAddSecondaryAxisX, the summary on the constant line check describes a method that now serves strips as well, and the explanation of why a null selection is safe belongs beside the cast itself. The FillGallery summary still describes the order of seven, two and three items, and the rule that items without a check stay enabled, so most of it can remain.

A test should pin the outcome rather than the helpers. Construct the gallery and assert three groups with seven, two and three items, with the captions in today's order. Then query the commands with no chart node and no selection: the four unchecked chart-wide items report true and the other eight report false. A case with an XYDiagram should show both axis items enabled together, and an axis selection whose component is not an Axis should show strips enabled and scale breaks disabled.

@@ -94,9 +94,14 @@
         /// AddSeriesCore.
         /// </summary>
         void AddSeries() {
-            DoWithAddSeriesControlDialogService(dialog => {
-                dialog.ShowDialog(null, null, DelegateCommandFactory.Create<ViewType>(AddSeriesCore));
-            });
+            DoWithAddSeriesControlDialogService(dialog => ShowAddDialog<ViewType>(dialog, AddSeriesCore));
+        }
+        /// <summary>
+        /// Shared by the commands whose element is picked in a dialog. The dialog gets no view model
+        /// and no title, only a command that passes the picked value to addElement.
+        /// </summary>
+        static void ShowAddDialog<T>(IDialogService dialog, Action<T> addElement) {
+            dialog.ShowDialog(null, null, DelegateCommandFactory.Create<T>(addElement));
         }
         /// <summary>
         /// Creates a series with an empty name and the chosen view type, and adds it to the first
@@ -118,7 +123,14 @@
         /// pane collection child.
         /// </summary>
         void AddPane() {
-            ChartNode.Children.First(x => x is ChartDiagramNode).Children.First(x => x is DiagramPaneCollectionNode).Add(null);
+            GetDiagramNode().Children.First(x => x is DiagramPaneCollectionNode).Add(null);
+        }
+        /// <summary>
+        /// Finds the node that holds the pane and secondary axis collections. First throws
+        /// InvalidOperationException if ChartNode has no diagram child.
+        /// </summary>
+        ChartDiagramNode GetDiagramNode() {
+            return (ChartDiagramNode)ChartNode.Children.First(x => x is ChartDiagramNode);
         }
         /// <summary>
         /// Panes are offered only when the chart's diagram is an XYDiagram2D, and the command
@@ -129,26 +141,25 @@
         }
         void AddSecondaryAxisX() {
             // Matches either the regular or the swift plot secondary X axis collection, which
-            // mirrors the two diagram kinds that CanAddSecondaryAxisX accepts. AddSecondaryAxisY
+            // mirrors the two diagram kinds that CanAddSecondaryAxis accepts. AddSecondaryAxisY
             // does the same for Y axes.
-            ChartNode.Children.First(x => x is ChartDiagramNode).Children.First(x => x is DiagramSecondaryAxesXCollectionNode<SecondaryAxisX> || x is DiagramSecondaryAxesXCollectionNode<SwiftPlotDiagramSecondaryAxisX>).Add(null);
-        }
-        bool CanAddSecondaryAxisX() {
-            return ChartNode != null && (ChartNode.Component.Diagram is XYDiagram || ChartNode.Component.Diagram is SwiftPlotDiagram);
+            GetDiagramNode().Children.First(x => x is DiagramSecondaryAxesXCollectionNode<SecondaryAxisX> || x is DiagramSecondaryAxesXCollectionNode<SwiftPlotDiagramSecondaryAxisX>).Add(null);
         }
         void AddSecondaryAxisY() {
-            ChartNode.Children.First(x => x is ChartDiagramNode).Children.First(x => x is DiagramSecondaryAxesYCollectionNode<SecondaryAxisY> || x is DiagramSecondaryAxesYCollectionNode<SwiftPlotDiagramSecondaryAxisY>).Add(null);
-        }
-        bool CanAddSecondaryAxisY() {
+            GetDiagramNode().Children.First(x => x is DiagramSecondaryAxesYCollectionNode<SecondaryAxisY> || x is DiagramSecondaryAxesYCollectionNode<SwiftPlotDiagramSecondaryAxisY>).Add(null);
+        }
+        /// <summary>
+        /// X and Y secondary axes are offered for the same diagram kinds, so both commands share
+        /// this check. It reports false while no ChartNode is set.
+        /// </summary>
+        bool CanAddSecondaryAxis() {
             return ChartNode != null && (ChartNode.Component.Diagram is XYDiagram || ChartNode.Component.Diagram is SwiftPlotDiagram);
         }
         void AddChartTitle() {
             ChartNode.Children.First(x => x is ChartTitleCollectionNode).Add(null);
         }
         void AddAnnotation() {
-            DoWithAddAnnotationControlDialogService(dialog => {
-                dialog.ShowDialog(null, null, DelegateCommandFactory.Create<Annotation>(AddAnnotationCore));
-            });
+            DoWithAddAnnotationControlDialogService(dialog => ShowAddDialog<Annotation>(dialog, AddAnnotationCore));
         }
         /// <summary>
         /// Receives the annotation already built by the dialog's command, unlike the adds that pass
@@ -158,16 +169,20 @@
             ChartNode.Children.First(x => x is ChartAnnotationCollectionNode).Add(annotation);
         }
         void AddIndicator() {
-            DoWithAddIndicatorControlDialogService(dialog => {
-                dialog.ShowDialog(null, null, DelegateCommandFactory.Create<Indicator>(AddIndicatorCore));
-            });
-        }
-        /// <summary>
-        /// True only for a selected series node whose view derives from XYDiagram2DSeriesViewBase.
-        /// A null SelectedNode fails the is test, so the cast after &amp;&amp; is never reached.
+            DoWithAddIndicatorControlDialogService(dialog => ShowAddDialog<Indicator>(dialog, AddIndicatorCore));
+        }
+        /// <summary>
+        /// True only for a selected series node whose view is a TView. A null SelectedNode fails
+        /// the is test, so the cast after &amp;&amp; is never reached.
+        /// </summary>
+        bool IsSelectedSeriesView<TView>() {
+            return SelectedNode is ChartSeriesNode && ((Series)SelectedNode.Component).View is TView;
+        }
+        /// <summary>
+        /// Indicators are offered for series views derived from XYDiagram2DSeriesViewBase.
         /// </summary>
         bool CanAddIndicator() {
-            return SelectedNode is ChartSeriesNode && ((Series)SelectedNode.Component).View is XYDiagram2DSeriesViewBase;
+            return IsSelectedSeriesView<XYDiagram2DSeriesViewBase>();
         }
         /// <summary>
         /// Adds to the selected series node rather than to ChartNode, so the indicator is placed
@@ -184,99 +199,70 @@
         /// indicators need an XY two-dimensional view.
         /// </summary>
         bool CanAddTitle() {
-            return SelectedNode is ChartSeriesNode && ((Series)SelectedNode.Component).View is SimpleDiagramSeriesViewBase;
+            return IsSelectedSeriesView<SimpleDiagramSeriesViewBase>();
         }
         void AddConstantLine() {
             SelectedNode.Children.First(x => x is AxisConstantLineCollectionNode).Add(null);
         }
         /// <summary>
-        /// Constant lines and strips accept any DiagramAxisNodeBase selection. CanAddScaleBreak
-        /// also requires the node's component to be an Axis.
-        /// </summary>
-        bool CanAddConstantLine() {
+        /// The whole check for constant lines and strips, which accept any DiagramAxisNodeBase
+        /// selection. CanAddScaleBreak also requires the node's component to be an Axis.
+        /// </summary>
+        bool IsAxisSelected() {
             return SelectedNode is DiagramAxisNodeBase;
         }
         void AddStrip() {
             SelectedNode.Children.First(x => x is AxisStripCollectionNode).Add(null);
         }
-        bool CanAddStrip() {
-            return SelectedNode is DiagramAxisNodeBase;
-        }
         void AddScaleBreak() {
             SelectedNode.Children.First(x => x is AxisScaleBreakCollectionNode).Add(null);
         }
         bool CanAddScaleBreak() {
-            return SelectedNode is DiagramAxisNodeBase && SelectedNode.Component is Axis;
-        }
-        /// <summary>
-        /// Builds the items in display order: seven chart-wide items, two series items, then three
+            return IsAxisSelected() && SelectedNode.Component is Axis;
+        }
+        /// <summary>
+        /// Lists the items in display order: seven chart-wide items, two series items, then three
         /// axis items. Items created without a can-execute delegate stay enabled whatever the
         /// selection.
         /// </summary>
         void FillGallery() {
-            GalleryItemGroup itemGroup1 = new GalleryItemGroup() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_Caption)
+            AddCommandGroup(ReportDesignerStringId.ChartDesigner_ChartElements_Caption,
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_ChartElements_AddSeries_Caption, AddSeries),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_ChartElements_AddLegend_Caption, AddLegend),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_ChartElements_AddPane_Caption, AddPane, CanAddPane),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_ChartElements_AddAxisX_Caption, AddSecondaryAxisX, CanAddSecondaryAxis),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_ChartElements_AddAxisY_Caption, AddSecondaryAxisY, CanAddSecondaryAxis),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_ChartElements_AddChartTitle_Caption, AddChartTitle),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_ChartElements_AddAnnotation_Caption, AddAnnotation));
+            AddCommandGroup(ReportDesignerStringId.ChartDesigner_SeriesElements_Caption,
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_SeriesElements_AddIndicator_Caption, AddIndicator, CanAddIndicator),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_SeriesElements_AddSeriesTitle_Caption, AddTitle, CanAddTitle));
+            AddCommandGroup(ReportDesignerStringId.ChartDesigner_AxisElements_Caption,
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_AxisElements_AddConstantLine_Caption, AddConstantLine, IsAxisSelected),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_AxisElements_AddStrip_Caption, AddStrip, IsAxisSelected),
+                CreateCommandItem(ReportDesignerStringId.ChartDesigner_AxisElements_AddScaleBreak_Caption, AddScaleBreak, CanAddScaleBreak));
+        }
+        /// <summary>
+        /// Appends a captioned group. The group is attached only after all of its items are in, and
+        /// the groups keep the order of the calls.
+        /// </summary>
+        void AddCommandGroup(ReportDesignerStringId captionId, params GalleryItem[] items) {
+            GalleryItemGroup itemGroup = new GalleryItemGroup() {
+                Caption = ReportDesignerLocalizer.GetString(captionId)
             };
-            itemGroup1.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_AddSeries_Caption),
-                Command = DelegateCommandFactory.Create(AddSeries)
-            });
-            itemGroup1.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_AddLegend_Caption),
-                Command = DelegateCommandFactory.Create(AddLegend)
-            });
-            itemGroup1.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_AddPane_Caption),
-                Command = DelegateCommandFactory.Create(AddPane, CanAddPane)
-            });
-            itemGroup1.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_AddAxisX_Caption),
-                Command = DelegateCommandFactory.Create(AddSecondaryAxisX, CanAddSecondaryAxisX)
-            });
-            itemGroup1.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_AddAxisY_Caption),
-                Command = DelegateCommandFactory.Create(AddSecondaryAxisY, CanAddSecondaryAxisY)
-            });
-            itemGroup1.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_AddChartTitle_Caption),
-                Command = DelegateCommandFactory.Create(AddChartTitle)
-            });
-            itemGroup1.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_ChartElements_AddAnnotation_Caption),
-                Command = DelegateCommandFactory.Create(AddAnnotation)
-            });
-            GalleryItemGroup itemGroup2 = new GalleryItemGroup() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_SeriesElements_Caption)
+            foreach(GalleryItem item in items)
+                itemGroup.Items.Add(item);
+            Groups.Add(itemGroup);
+        }
+        /// <summary>
+        /// Creates an item with a localized caption. Leaving out canAddElement gives a command
+        /// without a can-execute check.
+        /// </summary>
+        static GalleryItem CreateCommandItem(ReportDesignerStringId captionId, Action addElement, Func<bool> canAddElement = null) {
+            return new GalleryItem() {
+                Caption = ReportDesignerLocalizer.GetString(captionId),
+                Command = canAddElement == null ? DelegateCommandFactory.Create(addElement) : DelegateCommandFactory.Create(addElement, canAddElement)
             };
-            itemGroup2.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_SeriesElements_AddIndicator_Caption),
-                Command = DelegateCommandFactory.Create(AddIndicator, CanAddIndicator)
-            });
-            itemGroup2.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_SeriesElements_AddSeriesTitle_Caption),
-                Command = DelegateCommandFactory.Create(AddTitle, CanAddTitle)
-            });
-            GalleryItemGroup itemGroup3 = new GalleryItemGroup() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_AxisElements_Caption)
-            };
-            itemGroup3.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_AxisElements_AddConstantLine_Caption),
-                Command = DelegateCommandFactory.Create(AddConstantLine, CanAddConstantLine)
-            });
-            itemGroup3.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_AxisElements_AddStrip_Caption),
-                Command = DelegateCommandFactory.Create(AddStrip, CanAddStrip)
-            });
-            itemGroup3.Items.Add(new GalleryItem() {
-                Caption = ReportDesignerLocalizer.GetString(ReportDesignerStringId.ChartDesigner_AxisElements_AddScaleBreak_Caption),
-                Command = DelegateCommandFactory.Create(AddScaleBreak, CanAddScaleBreak)
-            });
-
-            // Each group is attached only after all of its items are in, and the groups keep the
-            // order in which they were built.
-            Groups.Add(itemGroup1);
-            Groups.Add(itemGroup2);
-            Groups.Add(itemGroup3);
         }
     }
 }
